The clan building bonus list shows the remaining build time of a building under construction. The time is written once, when the row is filled, and then never changes. A player who keeps the list open sees a countdown that is frozen and soon wrong. The remaining time should count down live, second by second, for as long as the row is shown, and stop at zero.

Designers should be able to turn the live countdown off on a row prefab, which brings back the current fixed text. Everything else in the row should read exactly as it does now.

Today `Set` builds `allText.text` in one pass. It writes the building name in `textColor`. If the building is in progress, it appends `descColor + " (" + StringTools.SecondsToCooldown(info.time_to_build) + ")"`. Then come a newline and the description run through both substitution passes, and finally the optional gold or silver line. After that it calls `allText.UpdateNGUIText()` and sizes the background from `allText.height`. Nothing touches the label again until the next `Set`. So the countdown is a snapshot of `time_to_build` at the moment the server data arrived.

The two in-progress branches are identical. One tests `info.level < 1` and the other `info.level > 0`. Together they cover every in-progress row, so every building under construction gets the same suffix. That makes the countdown a property of `in_progress` alone, and I can keep it that way with a single flag instead of two branches.

The cause of the stale display is structural. The countdown is baked into one concatenated string, with text on either side of it. To refresh only the time, I need the parts that do not change to survive `Set`. I will split the label into three stored pieces. `headerText` holds the colored building name. The countdown is kept as its color, a flag and a start time. `bodyText` holds the newline, the description and the optional bonus line. A new `RefreshText` joins them, writes the label, calls `UpdateNGUIText` and recomputes the background height. `Set` ends by calling it, and the ticking code calls it too.

One alternative is to call `Set(build_bonus)` again each second. I reject that. It would run `PastBonusValueCount` through the scene's `UIClanBuildingPanel` lookup every tick, reassign the icon sprite, and re-toggle the gold and silver objects, all for a change confined to a few characters. Keeping the pieces avoids all of that. It also means the description substitution runs exactly as often as it does now.

For the time source I will not decrement a float by `Time.deltaTime` in `Update`. Unity does not call `Update` on a disabled object. If the list is hidden and shown again without a fresh `Set`, a decrementing counter would resume from where it stopped and lag behind real time. Instead I record `UnityEngine.Time.realtimeSinceStartup` in `Set` next to the starting seconds. Remaining time is then always start minus elapsed real time, so a row that comes back catches up on its first frame. Using real time rather than scaled time also keeps the countdown honest if a menu pauses `Time.timeScale`.

`RemainingSeconds` returns the ceiling of the remaining float, clamped at zero. The ceiling matters for the first render. When `Set` runs, elapsed time is zero, so the value equals `time_to_build` exactly. For the whole-second values this field probably carries, the label reads exactly what it reads today. For example, with `time_to_build` 3600, the present code passes 3600 to `SecondsToCooldown`. The new code computes ceiling(3600 − 0), which is also 3600, so the first frame is unchanged. A frame 0.2 seconds later gives ceiling(3599.8), still 3600, so nothing redraws. Only when the value drops to 3599 does the label update. Passing an `int` is safe whichever numeric parameter `SecondsToCooldown` declares, because int widens implicitly to long, float or double. Storing the start value needs an explicit `(float)` cast, which works whatever numeric type `time_to_build` has.

`Update` does as little as possible. It returns at once unless the live option is on, the row is in progress, and the shown value is still above zero. Otherwise it asks for the remaining seconds and rebuilds the text only when the integer differs from `shownSeconds`. Label and layout work therefore happens at most once per second per in-progress row, and not at all for built or unbuilt rows.

At zero the countdown stops and stays at the zero reading. I do not try to flip the row to "built" locally. The level, bonus, description variant and icon alpha all come from server data, and guessing them here would risk showing a state the server has not confirmed. The next `Set` from the bonus list will replace the row as it does today. Showing a zero is also more truthful than the present frozen number, which can sit on the full original duration after the build has finished.

The option is a serialized `liveCountdown` field that defaults to true, so every existing prefab gets the live behaviour without any setup. With it off, `Update` never refreshes. `shownSeconds` keeps the value computed in `Set`, and the label matches today's output exactly. The other static text of the row does not depend on this flag.

The background height now lives in `RefreshText`, so it is recomputed on every tick. A shorter countdown string can change how the label wraps, and a stale height would leave the background mismatched. The rule itself is untouched: a label taller than 100 gets height plus 25, anything else gets 125. A label 80 high still gives 125, and one 140 high still gives 165. The bonus list stacks rows by these heights in its `Update`, and it probably reads them every frame, so a height that changes after a tick should be picked up without further work. That is worth checking when the change is tried in the scene.

Moving these lines makes some comments wrong, and I will fix each one. The comment about both branches appending the same countdown goes, since the branches collapse into one `showCountdown = info.in_progress`. The comment explaining why `UpdateNGUIText` runs before the height is read moves into `RefreshText`. The file's opening summary says the label is built from the name, any remaining build time and the rest. It gains a sentence saying that the time ticks down while the option is on, and that each tick rebuilds the label and resizes the background.

Nothing callers rely on changes. `Set(BuildBonus)` keeps its signature. `canGoToBuild`, `builds` and `OnGoToBuild` are untouched, and the bonus list still calls `Set` on each row's component. The new fields and methods are private, and the serialized field only appears in the inspector. Colors, the placeholder substitution, the removal of `[896949]`, the gold and silver strings and their leading spaces are all produced exactly as before. They are only accumulated into `bodyText` instead of directly into `allText.text`.

One edge case is a row that is not in progress but carries a nonzero `time_to_build`. `showCountdown` is false there, so no suffix is shown and `Update` returns immediately, as today. Another is a negative or zero `time_to_build` on an in-progress row. `RemainingSeconds` clamps to zero, the label shows the zero reading once, and `Update` never refreshes, because `shownSeconds` is not above zero. If the same component is reused for a different building, `Set` overwrites every stored piece, including the start time, so no countdown leaks from the previous building.

A test should pin down several things. A row set with an in-progress building and a whole-second time should show the same text as before at the moment of `Set`. After advancing real time past a second boundary, the suffix should drop by one while header and body stay byte-for-byte identical. At zero the value should clamp and the label should stop being rewritten. With `liveCountdown` false the text should not move at all. Built and unbuilt rows without `in_progress` should never change after `Set`.

@@ -4,7 +4,9 @@
  * multi-line label from the building name, any remaining build time, the bonus description and an
  * optional gold or silver bonus line. Finally it sizes the background to the label. Bonus
  * placeholders in the description are substituted twice: first by the scene's UIClanBuildingPanel,
- * then by PastBonusCount here. OnGoToBuild sends a Clan_build request only while the static
+ * then by PastBonusCount here. While liveCountdown is on, the remaining build time ticks down once
+ * per second until zero; each tick rebuilds the label and resizes the background.
+ * OnGoToBuild sends a Clan_build request only while the static
  * canGoToBuild flag is set, which the bonus list sets when the shown clan is the player's own.
  */
 using GameCore.Common;
@@ -42,6 +44,19 @@
 		public const string descriptionColor = "[969696]";
 		public const string goldColor = "[F7C80E]";
 		public const string silverColor = "[FFFFFF]";
+		/// <summary>
+		/// When on, a building under construction shows its remaining build time counting down in
+		/// real time; when off, the time set by Set stays as it was.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool liveCountdown = true;
+		private string headerText = string.Empty;
+		private string bodyText = string.Empty;
+		private string countdownColor = descriptionColor;
+		private bool showCountdown = false;
+		private float buildTimeAtSet;
+		private float setRealtime;
+		private int shownSeconds = 0;
 
 		/// <summary>
 		/// With a positive bonus, {dbonus} and {bonus} become a signed percentage and {tbonus} an
@@ -99,17 +114,14 @@
 			// build_id is 1-based, while BuildingType and the icons array start at 0, so build_id
 			// 1 maps to type 0 and icons[0].
 			BuildingType type = (BuildingType)(info.build_id - 1);
-			allText.text = textColor + UIClanBuildingPanel.GetBuildingName(type);
-			// Both branches append the same remaining build time in parentheses, so every building
-			// under construction shows its countdown.
-			if(info.in_progress && info.level < 1)
-			{
-				allText.text += descColor + " (" + StringTools.SecondsToCooldown(info.time_to_build) + ")";
-			}
-			else if(info.in_progress && info.level > 0)
-			{
-				allText.text += descColor + " (" + StringTools.SecondsToCooldown(info.time_to_build) + ")";
-			}
+			headerText = textColor + UIClanBuildingPanel.GetBuildingName(type);
+			// Every building under construction, built or not, shows its remaining build time in
+			// parentheses after the name; RefreshText formats it and Update keeps it ticking.
+			showCountdown = info.in_progress;
+			countdownColor = descColor;
+			buildTimeAtSet = (float)info.time_to_build;
+			setRealtime = UnityEngine.Time.realtimeSinceStartup;
+			shownSeconds = RemainingSeconds();
 			buildLevelPanel.SetActive(info.level > 0);
 			buildLevel.text = info.level.ToString();
 			string str = string.Empty;
@@ -124,24 +136,60 @@
 			// Removes this color tag from the description so that descColor, chosen above, sets
 			// the colour of the description.
 			str = str.Replace("[896949]", string.Empty);
-			allText.text += "\n" + descColor + PastBonusCount(str, info.bonus);
+			bodyText = "\n" + descColor + PastBonusCount(str, info.bonus);
 			buildIcon.sprite2D = UIClanBonusPanel.clanBuildingData.icons[info.build_id - 1];
 			addBonusGold.SetActive(info.bonus_type == "gold");
 			addBonusSilver.SetActive(info.bonus_type == "silver");
 			if(info.bonus_type == "gold")
 			{
-				allText.text += "\n [F7C80E]" + "    " + I2.Loc.ScriptLocalization.Get("clan.build.goldBonus");
+				bodyText += "\n [F7C80E]" + "    " + I2.Loc.ScriptLocalization.Get("clan.build.goldBonus");
 			}
 			else if(info.bonus_type == "silver")
 			{
-				allText.text += "\n [FFFFFF]" + "    " + I2.Loc.ScriptLocalization.Get("clan.build.silverBonus");
-			}
+				bodyText += "\n [FFFFFF]" + "    " + I2.Loc.ScriptLocalization.Get("clan.build.silverBonus");
+			}
+			RefreshText();
+		}
+		/// <summary>
+		/// Joins the name, the countdown (for buildings under construction) and the description
+		/// and bonus lines into the label, then sizes the background to it.
+		/// </summary>
+		private void RefreshText()
+		{
+			string text = headerText;
+			if(showCountdown)
+			{
+				text += countdownColor + " (" + StringTools.SecondsToCooldown(shownSeconds) + ")";
+			}
+			allText.text = text + bodyText;
 			allText.UpdateNGUIText();
 			// UpdateNGUIText runs first so allText.height reflects the new text. The background is
 			// the label height plus 25, with a floor of 125: a label 80 high gives 125, one 140
 			// high gives 165. UIClanBonusPanel.Update stacks rows by these heights.
 			background.GetComponent<UIWidget>().height = allText.height > 100 ? allText.height + 25 : 125;
 		}
+		/// <summary>
+		/// Whole seconds left since Set, rounded up and never below zero. Uses real time so the
+		/// countdown stays right after the row was hidden or the game time scale changed.
+		/// </summary>
+		private int RemainingSeconds()
+		{
+			float left = buildTimeAtSet - (UnityEngine.Time.realtimeSinceStartup - setRealtime);
+			return left > 0f ? (int)Math.Ceiling(left) : 0;
+		}
+		void Update()
+		{
+			if(!liveCountdown || !showCountdown || shownSeconds <= 0)
+			{
+				return;
+			}
+			int seconds = RemainingSeconds();
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				RefreshText();
+			}
+		}
 		public void OnGoToBuild()
 		{
 			if(!canGoToBuild)
